Calibrating an overlay is add-only today. Once a calibration point has been added, a misplaced one cannot be taken out or corrected. The only way back is to reset the overlay, but that also disposes the picture, so the user has to load the image again and re-enter every point. Starting the calibration over on the same picture has the same problem.

The overlay should let a single point be removed or replaced, and all points be cleared, without touching the picture. Each of these should update the computed map corners just as adding a point does.

At present the point list changes in only two ways. `CalibrationPoint_Add` appends a point and calls `Recalculate`. `Reset` clears the list, but it also disposes `myImage` and sets it to null. The `Image` setter goes through `Reset`, so assigning the same picture again also wipes the points. There is no path that removes or replaces points while leaving the picture alone. Fixing one wrong entry therefore means throwing away a bitmap the overlay owns and can no longer hand back.

The corners depend only on the current list and the picture's size. `Recalculate` averages one estimate per pair of points over `myPoints`, so it gives correct corners for whatever list it is called on. Removing or replacing an entry and then calling `Recalculate` is enough to keep the corners consistent. No new arithmetic is needed.

I will add three members next to the existing point accessors, in the same style as `CalibrationPoint_Add` and `CalibrationPoint_Get`. Each takes the same zero-based id as `CalibrationPoint_Get`:
- `CalibrationPoint_Remove(int id)` calls `RemoveAt` and then recalculates.
- `CalibrationPoint_Set(int id, CalibrationPoint cp)` replaces the entry and then recalculates.
- `CalibrationPoint_Clear()` empties the list but keeps the picture.

An id out of range throws `ArgumentOutOfRangeException` from the list, just as `CalibrationPoint_Get` already does. I prefer that to silently ignoring a bad index.

I considered a different design: let the `Image` setter keep the points, and have callers reassign the picture to restart. That would change existing behaviour. The setter's comment states that setting a picture clears the points, and callers probably rely on "set picture, then add points". I will leave the setter as it is. Its comment gains a pointer to the new clear operation for the case where the picture should stay.

The main edge case is dropping below two points. `CanCalculateCoordinates` then turns false, and `Recalculate` does nothing, so `latMin` and the other corner fields keep stale values. That is harmless. `CalculatePosition`, `CalculateImagePoint` and `OnMap` all check `CanCalculateCoordinates` first and return `Position.Empty`, `Point.Empty` or false. Clearing therefore does not need to call `Recalculate`. Once two points exist again, the next add recomputes everything.

There is also an existing weakness: if every remaining pair shares the same Y (or the same X), `numLat` (or `numLon`) stays 0, and the division in `Recalculate` gives NaN. That can already happen through adding points and is not what this change is about. Removal simply runs into it under the same conditions.

The comment in `CalibrationPoint_Add` says corners are rebuilt "on every add". It should now say they are rebuilt on every change of the points.

Example: take a 400×200 picture with points (100,50 → 48.0, 16.0) and (300,150 → 47.0, 17.0). These give `latMax` 48 + 1·50/100 = 48.5, `latMin` 48 − 1·150/100 = 46.5, `lonMin` 16 − 1·100/200 = 15.5 and `lonMax` 16 + 1·300/200 = 17.5. Suppose a third, misplaced point (200,100 → 47.6, 16.4) is added.
- Today, the only way to drop it is `Reset`, which leaves `Image` null and `CalibrationPoint_Count` at 0.
- With the new remove, removing id 2 leaves two points and the same picture. `PositionTopLeft.Latitude` is back to 48.5 and `PositionBottomRight.Longitude` is back to 17.5.
- Replacing id 2 with (200,100 → 47.5, 16.5) instead keeps three points. That point lies on the same linear mapping, so the averaged corners stay 48.5 and 17.5.
- After a clear, `Image` is still the 400×200 bitmap, the count is 0, and `CalculatePosition` returns `Position.Empty`.

Tests should pin down all of this:
- Remove restores the corners.
- Set with a consistent point leaves them unchanged.
- Clear keeps the image but stops coordinate calculation.
- An out-of-range id throws.

Like `CalibrationPoint_Add`, these members are not synchronised with a running `LoadingRunner`. Callers should probably wait until `IsLoading` is false before editing points, as they presumably already do before adding.

@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// Removes all calibration points but keeps the image
+        /// </summary>
+        public void CalibrationPoint_Clear()
+        {
+            // Unlike Reset, the picture stays, so the same map can be calibrated again from scratch.
+            // With no points left the overlay cannot calculate positions until two are added.
+            myPoints.Clear();
+        }
+
+        /// <summary>
         /// Disposes the object
         /// </summary>
         public void Dispose()
@@ -137,7 +147,8 @@
             set
             {
                 // Setting a picture also clears all calibration points. Set the picture first,
-                // then add the points.
+                // then add the points. To start over with the points but keep the picture, use
+                // CalibrationPoint_Clear instead.
                 Reset();
                 myImage = value;
             }
@@ -150,8 +161,20 @@
         public void CalibrationPoint_Add(CalibrationPoint cp)
         {
             myPoints.Add(cp);
-            // Corners are rebuilt on every add. Until there is a picture and two points this does
-            // nothing and the corners keep their previous values.
+            // Corners are rebuilt on every change of the points. Until there is a picture and two
+            // points this does nothing and the corners keep their previous values.
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Removes a calibration point
+        /// </summary>
+        /// <param name="id">The identifier (starts with 0)</param>
+        public void CalibrationPoint_Remove(int id)
+        {
+            myPoints.RemoveAt(id);
+            // With fewer than two points left the overlay stops calculating positions until more
+            // points are added.
             Recalculate();
         }
 
@@ -174,6 +197,17 @@
         public CalibrationPoint CalibrationPoint_Get(int id)
         {
             return myPoints[id];
+        }
+
+        /// <summary>
+        /// Replaces a specific calibration point
+        /// </summary>
+        /// <param name="id">The identifier (starts with 0)</param>
+        /// <param name="cp">The new calibration point object</param>
+        public void CalibrationPoint_Set(int id, CalibrationPoint cp)
+        {
+            myPoints[id] = cp;
+            Recalculate();
         }
 
         /// <summary>
